Every per-level record (finished flag, rank, stars) can be read and written two ways: by season and level, or by a combined key index. The season-and-level versions each rebuild the combined index themselves and then repeat the single-index body: the key prefix, the default, and the keep-only-better-rank or keep-highest-stars comparison. The two ways should go through one shared path. Then the index formula and each rule live in one place and cannot drift apart. Stored keys, defaults and results, including how MaxLevelFinished is raised, must stay exactly as they are.

The level section has two sets of accessors. One takes a keyIndex, which is how DataLoader reads finished, star and rank for each level. The other takes seasonIndex and levelIndex. Each two-index method opens with the line int index = seasonIndex * 1000 + levelIndex. It then rebuilds the same string key the keyIndex overload builds, "levelFinished", "levelRank" or "levelStar" plus the index, and carries its own copy of the logic that follows.

For the getters that copy is a single PlayerPrefs.GetInt call with the same default, 0 or 1000. For the setters it is the real rule. SetLevelFinished raises MaxLevelFinished before writing 1. SetLevelRank reads the old rank with a default of 1000 and writes only when rankOld > rank. SetLevelStar reads the old count with a default of 0 and writes only when value < starCount. In every pair both bodies match apart from the variable name.

The weak spot is that the season-and-level form is a thin wrapper that was never written as one. If someone changes the rank default, the comparison, or how MaxLevelFinished is tracked in one overload, the other keeps the old behaviour. Players would then see different results depending on which call site recorded the level. The multiplier 1000 is also written out in six method bodies, while the doc comment on GetLevelFinished(int keyIndex) describes the shared key space only in prose.

I want one private static helper, LevelKeyIndex, that returns seasonIndex * 1000 + levelIndex. Every two-index method becomes a one-line call into its keyIndex sibling with LevelKeyIndex(seasonIndex, levelIndex). The overloads resolve correctly: SetLevelRank with two int arguments binds to SetLevelRank(int keyIndex, int rank), and SetLevelStar binds to SetLevelStar(int keyIndex, int starCount). GetLevelFinished and SetLevelFinished with a single int bind to the keyIndex forms. No call loops back into a two-index method. I place the helper just before the key-space comment and point that comment at it, so the formula and its explanation sit together.

The delegation could go the other way, with the keyIndex overloads calling the two-index ones, but a combined index cannot be split back into season and level without assuming levelIndex stays below 1000. The keyIndex form is the general one, and it is the one DataLoader already uses, so it should hold the logic. A shared key-string builder is another option, but it would still leave the rank and star comparisons written twice. Delegating whole methods removes both copies of each rule.

Results stay the same. Take season 2, level 15. Today SetLevelRank(2, 15, 2) builds index 2015 and key "levelRank2015". With 3 stored, 3 > 2, so it writes 2. SetLevelRank(2, 15, 5) sees 2 > 5 is false and writes nothing. Afterwards the call becomes SetLevelRank(2015, 2), which reads the same key with the same default and comparison, so it writes 2 and ignores 5 the same way. SetLevelFinished(2, 15) with MaxLevelFinished at 0 still raises it to 2015 and writes "levelFinished2015" = 1, because the keyIndex overload does both steps in the same order. GetLevelStar(2, 15) with nothing stored still returns 0, and GetLevelRank(2, 15) still returns 1000.

The edge cases carry over unchanged because the arithmetic is identical. A levelIndex of 1000 or more still collides with the next season. Season 1 level 1000 gives 2000, the same as season 2 level 0. Negative values pass straight through as before. The rewarded-gold, task and first-win accessors already take only one level index, so they need no change. The doc comments on SetLevelFinished, GetLevelRank, SetLevelRank and SetLevelStar describe behaviour that still holds through delegation, so only the key-space comment needs rewording.

A test should call each two-index method and confirm it agrees with its keyIndex sibling for a pair such as (2, 15) and 2015. Writing through one form must be visible through the other. The rank rule should keep 2 over a later 5, and the star rule should keep 3 over a later 1. After SetLevelFinished(2, 15) on a fresh instance, MaxLevelFinished should equal 2015, and a later SetLevelFinished(1, 3) should leave it at 2015.

@@ -545,8 +545,17 @@
     }
     
     /// <summary>
-    /// Shares its key space with the two-index overloads, which store seasonIndex * 1000 +
-    /// levelIndex; season 2 level 15 maps to key index 2015.
+    /// Combines a season and level into the key index used by the single-index level methods;
+    /// season 2 level 15 gives 2015.
+    /// </summary>
+    static int LevelKeyIndex(int seasonIndex, int levelIndex)
+    {
+        return seasonIndex * 1000 + levelIndex;
+    }
+
+    /// <summary>
+    /// Shares its key space with the two-index overloads, which map to LevelKeyIndex and call the
+    /// single-index forms; season 2 level 15 maps to key index 2015.
     /// </summary>
     public bool GetLevelFinished (int keyIndex)
     {
@@ -564,8 +573,7 @@
 	}
     public bool GetLevelFinished(int seasonIndex, int levelIndex)
     {
-        int index = seasonIndex * 1000 + levelIndex;
-        return PlayerPrefs.GetInt("levelFinished" + index, 0) == 1;
+        return GetLevelFinished(LevelKeyIndex(seasonIndex, levelIndex));
     }
     /// <summary>
     /// Also raises MaxLevelFinished when the combined index, for example 2015, is higher than any
@@ -573,12 +581,7 @@
     /// </summary>
     public void SetLevelFinished(int seasonIndex, int levelIndex)
     {
-        int index = seasonIndex * 1000 + levelIndex;
-        if (index > MaxLevelFinished)
-        {
-            MaxLevelFinished = index;
-        }
-        PlayerPrefs.SetInt("levelFinished" + index, 1);
+        SetLevelFinished(LevelKeyIndex(seasonIndex, levelIndex));
     }
 
     public void SetLevelFinished(int keyIndex)
@@ -595,8 +598,7 @@
     /// </summary>
     public int GetLevelRank(int seasonIndex, int levelIndex)
     {
-        int index = seasonIndex * 1000 + levelIndex;
-        return PlayerPrefs.GetInt("levelRank" + index, 1000);
+        return GetLevelRank(LevelKeyIndex(seasonIndex, levelIndex));
     }
 
     public int GetLevelRank(int keyIndex)
@@ -608,8 +610,12 @@
     /// </summary>
     public void SetLevelRank(int seasonIndex, int levelIndex, int rank)
     {
-        int index = seasonIndex * 1000 + levelIndex;
-        string key = "levelRank" + index;
+        SetLevelRank(LevelKeyIndex(seasonIndex, levelIndex), rank);
+    }
+    public void SetLevelRank(int keyIndex, int rank)
+    {
+
+        string key = "levelRank" + keyIndex;
 
         int rankOld = PlayerPrefs.GetInt(key, 1000);
         if (rankOld > rank)
@@ -618,23 +624,10 @@
             PlayerPrefs.SetInt(key, rank);
         }
     }
-    public void SetLevelRank(int keyIndex, int rank)
-    {
-
-        string key = "levelRank" + keyIndex;
-
-        int rankOld = PlayerPrefs.GetInt(key, 1000);
-        if (rankOld > rank)
-        {
-
-            PlayerPrefs.SetInt(key, rank);
-        }
-    }
 
     public int GetLevelStar(int seasonIndex, int levelIndex)
     {
-        int index = seasonIndex * 1000 + levelIndex;
-        return PlayerPrefs.GetInt("levelStar" + index, 0);
+        return GetLevelStar(LevelKeyIndex(seasonIndex, levelIndex));
     }
     public int GetLevelStar(int keyIndex)
     {
@@ -646,13 +639,7 @@
     /// </summary>
     public void SetLevelStar(int seasonIndex, int levelIndex, int starCount)
     {
-        int index = seasonIndex * 1000 + levelIndex;
-        string key = "levelStar" + index;
-        int value = PlayerPrefs.GetInt(key, 0);
-        if (value < starCount)
-        {
-            PlayerPrefs.SetInt(key, starCount);
-        }
+        SetLevelStar(LevelKeyIndex(seasonIndex, levelIndex), starCount);
     }
     public void SetLevelStar(int keyIndex, int starCount)
     {
